The time check spells out the same rules more than once. What may follow the first digit is written again for what may follow the second, and the test that accepts or skips a configured entry appears in both the separator and the prefix lookup. A later correction could easily reach only one copy. Each rule should stand in one place, with the result for every input unchanged.

MatchesTime treats "one digit seen" and "two digits seen" as separate switch sections. State 1 takes a further digit and moves to state 2; otherwise it accepts ':' and goes to state 3, or returns true on a separator entry, or returns false. The section for state 2 wants ':' or a separator too, as the comment beside state 1 already says. The only real difference is the extra digit, yet the layout makes a reader compare two chains of branches to find that out. The lookups have the same trouble: MatchesSeparator and MatchesPrefix each copy the element into v, ask StringUtil.uu whether to skip it, and call StringUtil.F with 0 and v.Length.

For the states I let labels 1 and 2 share one section and guard the digit branch with state == 1. That guard is the whole difference between them, so it is now visible in a single condition. A goto case 2 at the end of state 1 would also work, but it adds a jump to a machine that otherwise moves only by setting state. Collapsing the two states into a digit counter would disturb the numbering that the rest of the method uses, for no gain.

For the lookups I pull out the test of a single entry as MatchesEntry and leave two short loops. One method that loops over any collection looks tempting, but separators is walked with foreach while prefixes is indexed through Length, so they are probably different collection types, and I would have to check that they share a usable interface. A test per entry needs no such assumption. The order inside it matters: uu is asked first, and entry.Length is read only when uu does not hold, exactly as now. The prefix loop can become a foreach as well, since the index serves only to fetch the element and the order stays the same.

The case to watch is a third digit. For 123:45 the present code reaches index 2 in state 2, finds '3' instead of ':' and asks MatchesSeparator; with no entry matching there the answer is false. With the shared section the guard is closed because state is 2, the ':' test fails, and the same separator lookup gives false. Without the guard the 3 would be swallowed and the colon would lead to state 3, which would be a change of behaviour. For 9:05 both forms see ':' at index 1 in state 1 and move to state 3 with index 2.

A test should pin 123:45 without a matching separator as false, and 9:05 and 12:30 as true. It is also worth fixing a separator entry that begins with a digit: after one digit the next digit is still consumed before separators are considered, while after two digits such an entry can match. One separator and one prefix placed behind an entry that uu skips would cover the shared test from both lookups.

@@ -39,27 +39,15 @@
                         }
                         break;
                     }
-                    case 1: {
+                    case 1:
+                    case 2: {
                         // A third digit is not accepted, because state 2 wants ':' or a separator.
                         // So 123:45 fails unless a separator entry matches at the 3.
-                        if (Char.IsDigit(c)) {
+                        if (state == 1 && Char.IsDigit(c)) {
                             index++;
                             state = 2;
                         }
                         else if (c == ':') {
-                            index++;
-                            state = 3;
-                        }
-                        else if (MatchesSeparator(value, index)) {
-                            return true;
-                        }
-                        else {
-                            return false;
-                        }
-                        break;
-                    }
-                    case 2: {
-                        if (c == ':') {
                             index++;
                             state = 3;
                         }
@@ -83,13 +71,15 @@
             return false;
         }
 
+        // Entries for which StringUtil.uu holds are skipped. Any other entry counts when
+        // StringUtil.F accepts it at index over its whole length.
+        private static bool MatchesEntry(string value, int index, string entry) {
+            return !StringUtil.uu(entry) && StringUtil.F(value, index, entry, 0, entry.Length);
+        }
+
         private bool MatchesSeparator(string value, int index) {
-            string v;
             foreach (string s in separators) {
-                v = s;
-                // Entries for which StringUtil.uu holds are skipped. Any other entry counts when
-                // StringUtil.F accepts it at index over its whole length.
-                if (!StringUtil.uu(v) && StringUtil.F(value, index, v, 0, v.Length)) {
+                if (MatchesEntry(value, index, s)) {
                     return true;
                 }
             }
@@ -97,10 +87,8 @@
         }
 
         private bool MatchesPrefix(string value, int index) {
-            string v;
-            for (int i = 0; i < prefixes.Length; i++) {
-                v = prefixes[i];
-                if (!StringUtil.uu(v) && StringUtil.F(value, index, v, 0, v.Length)) {
+            foreach (string p in prefixes) {
+                if (MatchesEntry(value, index, p)) {
                     return true;
                 }
             }
